When an add-edge request carries an edge class that has no K_VOCL counterpart, Marshal fails only after the argument tag and both ids are already in the telegram. The error also quotes just a short class name, with no hint of which request was being built. Reading has the mirror problem: a failure partway through Unmarshal leaves the object with new nodes but the old edge class, point and side.

An unusable edge class should be rejected before anything is written, with an ArgumentException that identifies the class, and a failed read should leave the request as it was. The telegram layout must not change.

The weak spot in Marshal is where the edge class gets translated. The method writes the argument tag, then OhNode, then OhElem, and only then runs Enum.Parse on KVOclEdge.Name, inside the PutEnum call. The comment above that call already admits it can throw. The conversion depends on nothing written before it, so the request could be found unsendable before the first Put. Instead it is discovered with the tag and two ids already in the telegram and the enum, point and side flag missing.

Unmarshal has the same shape in the other direction. It assigns OhNode, OhElem, KVOclEdge, PtPos and IsSourceSide as each value comes out of the telegram. If reading the enum or looking up its type throws, the two node properties already hold the new values while the other three hold whatever was there before. The object then describes an edge nobody asked for. That matters little if the instance is discarded, but nothing in the class says that it must be.

Take KVOclEdge set to typeof(System.Text.StringBuilder), assuming K_VOCL has no member of that name. Today the tag and both ids go in, then Enum.Parse throws an ArgumentException that mentions only 'StringBuilder'. With the new lines the translation is the first thing after the telegram check, so it throws before PutARGTag. The exception is still an ArgumentException, but its text names ARG_AddEdgeAndTargetNode and 'System.Text.StringBuilder', which is enough to find the wrong argument. For a null KVOclEdge both versions send K_VOCL.NULL, since a missing edge class is a legal value here and has to stay one.

The obvious alternative is to validate in the KVOclEdge setter, so the error appears even closer to the mistake. I decide against it. Unmarshal also sets that property, from whatever M2TypeHelper.GetTypeOf returns, and I would have to check that every such type has a Name that parses back. A throwing setter could also reject objects that are never marshalled at all. PRDiaImpl fills the properties one by one on an empty request and then calls Marshal, so checking at the start of Marshal catches the same mistake without putting a new condition on plain assignment. The property comment will say where the check happens.

I also consider catching the exception in Marshal and rewinding the telegram. That would need some way to reset SrvMemTelegram, and I would be relying on an operation I have no evidence for. Working out the one value that this class itself converts, before the first write, needs nothing from the telegram. It does not make the whole method all-or-nothing: if PutId or a later Put fails on its own account, the telegram is probably still left incomplete. That would be a matter for the telegram class, and the comments should claim no more than the edge class check.

For the translation I use Enum.IsDefined with the name first, and Enum.Parse only once the name is known to exist. Both compare names case-sensitively in the form used here, so every class that is accepted today is still accepted and maps to the same member. Enum.Parse on its own would also take numeric strings or comma-separated lists, but the Name of an ordinary C# class is neither, so the stricter check should refuse nothing that currently works. The message uses the type's own string form instead of its short Name, because two classes in different namespaces can share a short name.

On the reading side I collect all five values into locals and assign them together at the end. The assignment is the same five-property block that the long constructor already contains, so I move it into one private method and let both use it. These are plain auto-property assignments, so once the last read has succeeded nothing in that block is expected to fail. The telegram's read position will presumably still have advanced after a failure, and I make no promise about that.

The wire order is the part that must not move. The sequence stays tag, OhNode, OhElem, edge class, point, side flag when writing, and the reads stay in the matching order with the same srvctx for both ids. Only the moment of conversion and the moment of assignment shift. The early return for an object that is not a SrvMemTelegram also stays ahead of everything, so such a call remains silent even when the edge class is unusable.

Two comments need care. The one saying that PutEnum throws becomes false, because by then the value is already settled, so the remark about throwing moves up to the translation. The class comment gains a short description of both guarantees, since a later maintainer could otherwise fold the locals back into direct assignments and think it harmless.

A test should marshal with an unmatched class and assert both the ArgumentException and that the telegram received nothing, not even the tag. A second should unmarshal a telegram cut off after the two ids into a populated request and, if the read throws as I expect, check that all five properties keep their earlier values. A normal round trip with IsSourceSide true and distinct x and y in PtPos, plus one with a null KVOclEdge, pins the unchanged layout.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Request to add a single edge from OhNode to the target element OhElem.
     /// </summary>
+    /// <remarks>
+    /// Marshal translates the edge class before it writes anything, so an edge class that
+    /// cannot be sent leaves the telegram untouched. Unmarshal reads all values before it
+    /// sets the first property, so a failed read leaves the request as it was.
+    /// </remarks>
     [Serializable()]
     public class ARG_AddEdgeAndTargetNode : SrvMarshalAble<ARG_AddEdgeAndTargetNode>
     {
@@ -24,7 +29,8 @@
         public RenmeNia.API.icw2meta.ADClientAble OhElem { get; set; }
 
         /// <summary>
-        /// M² edge class
+        /// M² edge class. Its Name has to match a K_VOCL member for the request to be sent,
+        /// null is sent as K_VOCL.NULL. This is checked by Marshal, not by the setter.
         /// </summary>
         public System.Type KVOclEdge { get; set; }
 
@@ -46,24 +52,21 @@
         public ARG_AddEdgeAndTargetNode(RenmeNia.API.icw2meta.ADClientAble ohNode, RenmeNia.API.icw2meta.ADClientAble ohElem, System.Type kVOclEdge, System.Windows.Point ptPos, bool isSourceSide)
             : base()
         {
-            OhNode = ohNode;
-            OhElem = ohElem;
-            KVOclEdge = kVOclEdge;
-            PtPos = ptPos;
-            IsSourceSide = isSourceSide;
+            AssignRequest(ohNode, ohElem, kVOclEdge, ptPos, isSourceSide);
         }
 
         public override void Marshal(object obj)
         {
             var pvmem__ = obj as SrvMemTelegram;
             if (null == pvmem__) return;
+            // Throws if the edge class has no K_VOCL member, so this has to stay ahead of the first Put.
+            K_VOCL voclEdge = EdgeClassToVocl(KVOclEdge);
             pvmem__.PutARGTag(this, K_ARGTAG.AddEdgeAndTargetNode);
             // The order is OhNode, then OhElem, then the edge class, point and side flag.
             // Unmarshal reads them in exactly this order, so the two ids cannot be swapped.
             pvmem__.PutId(OhNode);
             pvmem__.PutId(OhElem);
-            // Throws if KVOclEdge.Name does not match a K_VOCL member; null is sent as K_VOCL.NULL.
-            pvmem__.PutEnum(KVOclEdge == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), KVOclEdge.Name));
+            pvmem__.PutEnum(voclEdge);
             // Goes through PutTPoint, so both coordinates of the Point make the round trip.
             pvmem__.PutTPoint(PtPos);
             pvmem__.PutTBoolean(IsSourceSide);
@@ -74,11 +77,13 @@
             var pvmem__ = obj as SrvMemTelegram;
             if (null == pvmem__) return;
             // Both ids are looked up through the same srvctx.
-            OhNode = (RenmeNia.API.icw2meta.ADClientAble)pvmem__.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
-            OhElem = (RenmeNia.API.icw2meta.ADClientAble)pvmem__.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
-            KVOclEdge = M2TypeHelper.GetTypeOf(pvmem__.GetEnum<K_VOCL>());
-            PtPos = pvmem__.GetTPoint();
-            IsSourceSide = pvmem__.GetTBoolean();
+            var ohNode = (RenmeNia.API.icw2meta.ADClientAble)pvmem__.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
+            var ohElem = (RenmeNia.API.icw2meta.ADClientAble)pvmem__.GetId<RenmeNia.API.icw2meta.ADClientAble>(srvctx);
+            System.Type kVOclEdge = M2TypeHelper.GetTypeOf(pvmem__.GetEnum<K_VOCL>());
+            System.Windows.Point ptPos = pvmem__.GetTPoint();
+            bool isSourceSide = pvmem__.GetTBoolean();
+            // Everything has been read, only now the request is changed.
+            AssignRequest(ohNode, ohElem, kVOclEdge, ptPos, isSourceSide);
         }
 
         /// <summary>
@@ -88,6 +93,32 @@
         {
         }
 
+        /// <summary>
+        /// Sets all values of the request together.
+        /// </summary>
+        private void AssignRequest(RenmeNia.API.icw2meta.ADClientAble ohNode, RenmeNia.API.icw2meta.ADClientAble ohElem, System.Type kVOclEdge, System.Windows.Point ptPos, bool isSourceSide)
+        {
+            OhNode = ohNode;
+            OhElem = ohElem;
+            KVOclEdge = kVOclEdge;
+            PtPos = ptPos;
+            IsSourceSide = isSourceSide;
+        }
+
+        /// <summary>
+        /// Translates the edge class to the K_VOCL member of the same name, null to K_VOCL.NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">there is no K_VOCL member of that name</exception>
+        private static K_VOCL EdgeClassToVocl(System.Type kVOclEdge)
+        {
+            if (null == kVOclEdge) return K_VOCL.NULL;
+            if (!Enum.IsDefined(typeof(K_VOCL), kVOclEdge.Name))
+            {
+                throw new ArgumentException("ARG_AddEdgeAndTargetNode: edge class '" + kVOclEdge + "' has no matching K_VOCL member.");
+            }
+            return (K_VOCL)Enum.Parse(typeof(K_VOCL), kVOclEdge.Name);
+        }
+
 
     }
 }
